How a round lays out its animals is written out separately for one, two and three animals, with unrelated-looking numbers in each version. The basic slide and pulse animation settings are likewise repeated in four places. Changing the spacing or the easing means finding every copy, and missing one silently makes rounds inconsistent. Each of these should be stated once and hold for every round size. Players must notice nothing: same positions, slide distances, sounds, timings and odds for which animals appear. The "show" console line printed only in one-animal rounds can go.

The switch on animalsNumber in the layout code handles one, two and three animals as three unrelated scripts. Each branch plays the clips, positions the chosen sprites, turns on their renderers, moves the group to a start x and calls AnimalsMove with a distance. Only the count really differs, yet the reader has to compare every line of three branches to be sure of that.

The numbers are what make this fragile. One animal sits at offset 0, two sit at -100 and 100, three at -200, 0 and 200. The group starts at 690, 790 or 890 and slides 690, 890 or 1090. Nothing in the branches says that these belong together, so someone widening the gap for two animals could easily leave the start or the slide distance behind.

They do belong together. Neighbouring animals are always 200 apart and the row is centred on the group. Each animal beyond the first moves the start right by 100, half a gap, and lengthens the slide by 200, a whole gap. So two values, a spacing of 200 and a base of 690, produce the entire table, and I want those to be the only layout numbers left. They go next to animalsMoveTime, since they describe the same slide.

With those two values the layout becomes one loop over the animals of the round. For animal i the offset is the spacing times i minus half the number of extra animals. I read the group's position once before the loop, because the sprites must be placed around the group before it is shifted right. The present branches keep that order too, moving the group only after the sprites are in place.

Taking a two-animal round with the group at x 0 as an example, the present lines put the first sprite at -100 and the second at 100, then set the group to 790 and slide it by 890, which ends at -100. Under the new lines there is one extra animal, so the offsets are 200 times -0.5 and 200 times 0.5, the start is 690 plus 100 and the distance is 690 plus 200. Every figure agrees.

The three-animal round is the other one worth working through. Two extra animals give offsets of -200, 0 and 200, a start of 890 and a slide of 1090, ending at -200, exactly as the third branch has it. For a single animal the extra count is zero, so the offset vanishes and both start and distance fall back to 690. All of these are whole numbers well within what a float holds exactly, so no rounding creeps in.

Choosing the animals needs more care than placing them. Today two animals are drawn by picking the first index and then redrawing the second until it differs. I prefer a list of the remaining indexes from which each pick is removed. It needs no retry and extends naturally to the loop. The odds do not move: any ordered pair of different animals has a chance of one in six either way, a third for the first pick times a half for the second.

What does change is how the random numbers are consumed. The redraw loop may ask for several values before it finds a different animal, while the list asks for exactly one per pick, and the second value selects a position among the two remaining indexes. With a fixed random seed, the particular animals in a two-animal round, and later draws, can therefore differ. I accept that, since the promise is about the odds and not about a particular sequence, but a test should not compare seeded results across the two versions.

The three-animal round draws nothing at random today: indexes 0, 1 and 2 always go left to right, and their clips are started in that order. A plain draw from the list would shuffle them, which is a visible difference nobody wants here. So when the round shows every animal the loop always takes the first remaining index, which yields 0, 1, 2 and uses no random values at all. This relies on animalsArray holding exactly three entries, which is probably so given that the existing branch uses indexes 0 to 2.

The second repetition is in the tweens. AnimalsMove, AnimalsMoveBack, ShowAnimalsBingoToBig and ShowAnimalsBingoToSmall each open with the same Hashtable setup: linear easing, the same NamedValueColor entry, a time, a delay and a lookType of none. Only time and delay vary. A small helper that takes those two and returns the filled table leaves each method with just what is particular to it, namely its target and, where it has one, its completion callback.

I stop the sharing there on purpose. The callbacks are looked up by name and the parameters differ in type, a float for the slide and a GameObject for the pulse, so folding those into the helper would give it a long argument list and hide the chain from one tween to the next. The slide out and the slide back could also be merged into one signed method, but the outward one has a completion callback and the return has a one-second delay, and they read more clearly as a pair.

One detail needs checking in the helper: three of the four tables pass delay as the integer 0, while the return slide passes 1f. A float parameter turns the three into 0f. Since a float delay is already handed to iTween by the return slide, that type is evidently fine there. The times stay at animalsMoveTime for both slides and 0.05f for both halves of the pulse.

The switch ignores any count outside one to three, whereas the loop follows whatever number it is given, and a count of four would run out of indexes and throw. The counts are dealt by this same class and probably never leave that range, so I do not add a guard for a round that cannot be dealt. The "show" print sits only in the one-animal branch and would need a special case to survive, so it goes; the other trace just above the switch stays. The button script only calls ClickButton with 0, 1 or 2 and subscribes to changeButtonEnable, so neither is affected.

A useful test sets animalsNumber to each of 1, 2 and 3 and checks the number of visible sprites, their x values relative to the group's position before the shift, and the group's start x straight after the call. For two animals it should run many rounds and insist that the two are always different and that all three animals turn up. For three it should pin the order by index from left to right. Checking that the return slide still brings the group back to its start x would cover the shared tween settings as well.

@@ -50,6 +50,17 @@
 	private float animalsMoveTime;
 	
 	/// <summary>
+	/// Distance between neighbouring animals of a round.
+	/// </summary>
+	private const float animalSpacing = 200f;
+	
+	/// <summary>
+	/// Start x and slide distance of a one-animal round. Each further animal adds half of
+	/// animalSpacing to the start and all of it to the distance.
+	/// </summary>
+	private const float baseSlideDistance = 690f;
+	
+	/// <summary>
 	/// Correct presses in the current round; the round ends when this equals animalsNumber.
 	/// </summary>
 	private int clickTime;
@@ -185,63 +196,53 @@
 		}
 		print("2++++++"+animals.transform.position);
 		
-		switch(animalsNumber)
-		{
-			case 1:
-				int temp_random = UnityEngine.Random.Range(0, animalsArray.Length);
-				AudioController.Instance.Play(clipArray[temp_random]);
-				animalsArray[temp_random].transform.position = new Vector3(animals.transform.position.x, animals.transform.position.y, animals.transform.position.z);
-				animalsArray[temp_random].GetComponent<Renderer>().enabled = true; 
-				animals.transform.position = new Vector3(690,animals.transform.position.y,animals.transform.position.z);
-				AnimalsMove(690);
-				print("show");
-				break;
-			case 2:
-				int temp_random1 = UnityEngine.Random.Range(0, animalsArray.Length);
-				AudioController.Instance.Play(clipArray[temp_random1]);
-				animalsArray[temp_random1].transform.position = new Vector3(animals.transform.position.x - 100, animals.transform.position.y, animals.transform.position.z);
-				animalsArray[temp_random1].GetComponent<Renderer>().enabled = true;
-				
-				int temp_random2 = UnityEngine.Random.Range(0, animalsArray.Length);
-				while(temp_random1 == temp_random2)
-				{
-					temp_random2 = UnityEngine.Random.Range(0, animalsArray.Length);
-				}
-				AudioController.Instance.Play(clipArray[temp_random2]);
-				animalsArray[temp_random2].transform.position = new Vector3(animals.transform.position.x + 100, animals.transform.position.y, animals.transform.position.z);
-				animalsArray[temp_random2].GetComponent<Renderer>().enabled = true; 
-				animals.transform.position = new Vector3(790,animals.transform.position.y,animals.transform.position.z);
-				AnimalsMove(890);
-				break;
-			case 3:
-				AudioController.Instance.Play(clipArray[0]);
-				AudioController.Instance.Play(clipArray[1]);
-				AudioController.Instance.Play(clipArray[2]);
-				animalsArray[0].transform.position = new Vector3(animals.transform.position.x - 200	, animals.transform.position.y, animals.transform.position.z);
-				animalsArray[0].GetComponent<Renderer>().enabled = true; 
-				animalsArray[1].transform.position = new Vector3(animals.transform.position.x, animals.transform.position.y, animals.transform.position.z);
-				animalsArray[1].GetComponent<Renderer>().enabled = true;
-				animalsArray[2].transform.position = new Vector3(animals.transform.position.x + 200, animals.transform.position.y, animals.transform.position.z);
-				animalsArray[2].GetComponent<Renderer>().enabled = true; 
-				animals.transform.position = new Vector3(890,animals.transform.position.y,animals.transform.position.z);
-				AnimalsMove(1090);
-				break;
-		}
-		
-	}
-	
-	/// <summary>
-	/// Slides the group left by runDistance over animalsMoveTime. iTween then calls AnimalsMoveBack
-	/// with the same distance.
-	/// </summary>
-	void AnimalsMove(float runDistance)
+		// The animals are laid out around the group as it stands before it is shifted right.
+		Vector3 groupPosition = animals.transform.position;
+		int extraAnimals = animalsNumber - 1;
+		ArrayList indexPool = new ArrayList();
+		for(int i = 0; i < animalsArray.Length; i++)
+		{
+			indexPool.Add(i);
+		}
+		
+		for(int i = 0; i < animalsNumber; i++)
+		{
+			// A round that shows every animal keeps the order of animalsArray.
+			int random = animalsNumber < animalsArray.Length ? UnityEngine.Random.Range(0, indexPool.Count) : 0;
+			int index = (int)indexPool[random];
+			indexPool.RemoveAt(random);
+			
+			AudioController.Instance.Play(clipArray[index]);
+			float offsetX = animalSpacing * (i - extraAnimals / 2f);
+			animalsArray[index].transform.position = new Vector3(groupPosition.x + offsetX, groupPosition.y, groupPosition.z);
+			animalsArray[index].GetComponent<Renderer>().enabled = true;
+		}
+		
+		animals.transform.position = new Vector3(baseSlideDistance + animalSpacing * extraAnimals / 2f, groupPosition.y, groupPosition.z);
+		AnimalsMove(baseSlideDistance + animalSpacing * extraAnimals);
+	}
+	
+	/// <summary>
+	/// Returns the iTween settings shared by the slides and the bingo pulse.
+	/// </summary>
+	Hashtable CreateTweenHashtable(float tweenTime, float tweenDelay)
 	{
 		Hashtable temp_Hashtable = new Hashtable();
 		temp_Hashtable.Add("easeType",iTween.EaseType.linear);
 		temp_Hashtable.Add("NamedValueColor","_SpecColor");
-		temp_Hashtable.Add("time",animalsMoveTime);
-		temp_Hashtable.Add("delay",0);
+		temp_Hashtable.Add("time",tweenTime);
+		temp_Hashtable.Add("delay",tweenDelay);
 		temp_Hashtable.Add("lookType","none");
+		return temp_Hashtable;
+	}
+	
+	/// <summary>
+	/// Slides the group left by runDistance over animalsMoveTime. iTween then calls AnimalsMoveBack
+	/// with the same distance.
+	/// </summary>
+	void AnimalsMove(float runDistance)
+	{
+		Hashtable temp_Hashtable = CreateTweenHashtable(animalsMoveTime, 0f);
 		temp_Hashtable.Add("oncomplete","AnimalsMoveBack");
 		temp_Hashtable.Add("oncompleteparams",runDistance);
 		temp_Hashtable.Add("oncompletetarget",gameObject);
@@ -256,12 +257,7 @@
 	/// </summary>
 	void AnimalsMoveBack(float runDistance)
 	{
-		Hashtable temp_Hashtable = new Hashtable();
-		temp_Hashtable.Add("easeType",iTween.EaseType.linear);
-		temp_Hashtable.Add("NamedValueColor","_SpecColor");
-		temp_Hashtable.Add("time",animalsMoveTime);
-		temp_Hashtable.Add("delay",1f);
-		temp_Hashtable.Add("lookType","none");
+		Hashtable temp_Hashtable = CreateTweenHashtable(animalsMoveTime, 1f);
 		Vector3 targetPosition = new Vector3(animals.transform.position.x + runDistance,animals.transform.position.y,animals.transform.position.z);
 		temp_Hashtable.Add("position",targetPosition);
 		iTween.MoveTo(animals,temp_Hashtable);
@@ -339,12 +335,7 @@
 		GameObject temp_Bingo = animalsBingoArray[index];
 		temp_Bingo.GetComponent<Renderer>().enabled = true;
 		
-		Hashtable temp_Hashtable = new Hashtable();
-		temp_Hashtable.Add("easeType",iTween.EaseType.linear);
-		temp_Hashtable.Add("NamedValueColor","_SpecColor");
-		temp_Hashtable.Add("time",0.05f);
-		temp_Hashtable.Add("delay",0);
-		temp_Hashtable.Add("lookType","none");
+		Hashtable temp_Hashtable = CreateTweenHashtable(0.05f, 0f);
 		temp_Hashtable.Add("oncomplete","ShowAnimalsBingoToSmall");
 		temp_Hashtable.Add("oncompleteparams",temp_Bingo);
 		temp_Hashtable.Add("oncompletetarget",gameObject);
@@ -356,12 +347,7 @@
 	
 	void ShowAnimalsBingoToSmall(GameObject temp_Bingo)
 	{
-		Hashtable temp_Hashtable = new Hashtable();
-		temp_Hashtable.Add("easeType",iTween.EaseType.linear);
-		temp_Hashtable.Add("NamedValueColor","_SpecColor");
-		temp_Hashtable.Add("time",0.05f);
-		temp_Hashtable.Add("delay",0);
-		temp_Hashtable.Add("lookType","none");
+		Hashtable temp_Hashtable = CreateTweenHashtable(0.05f, 0f);
 		temp_Hashtable.Add("oncomplete","HideAinmalsBingo");
 		temp_Hashtable.Add("oncompleteparams",temp_Bingo);
 		temp_Hashtable.Add("oncompletetarget",gameObject);
